The chunk inflater is loose in three ways. It hands the whole compressed buffer to the inflater instead of only the bytes that belong to the chunk, so a truncated chunk can be completed from leftover data in the caller's buffer. It accepts a stream that inflates to one byte more than a chunk, which the spare output byte was meant to expose. And a chunk that compresses to more bytes than the chunk size inflates fine but then fails when it is remembered. Inflating a chunk should read only that chunk's bytes, reject oversized output with a clear message, and cope with compressed chunks bigger than the chunk size.

Today `Decompress` resets the inflater and calls `SetInput (compressedBytes)` with the whole array, even though the method also receives `numCompressedBytes`. From the callers I know that the segment reader passes a buffer plus an `imageReadSize` count, so the array is a reusable read buffer and can be longer than the chunk. Anything past `numCompressedBytes` is probably left over from an earlier read. When a chunk's deflate stream is cut short, the inflater does not stop at the chunk boundary. It carries on into those stale bytes and either fails with a confusing message or produces output built from data that was never part of this chunk.

The second weakness sits next to the constant `MaxDecompressedChunkSize`, and in `SetCacheSize`, which allocates `cacheSize+1` bytes. The comment says the extra byte caps a single inflate at chunk size plus one. Nothing ever checks for that extra byte, though. The only test is `!inflater.IsFinished`. A stream that fills the buffer and also reports finished gets accepted, and `GetDecompressedBytes` then copies `cachedNumDecompressedBytes` bytes into the caller's array, one more than a chunk. The spare byte only helps if the count is compared against the chunk size, and the class does not even remember that size. It only knows it indirectly through the buffer lengths.

The third weakness is in how the cache is filled. After a successful inflate, `Array.Copy (compressedBytes, 0, cachedCompressedBytes, 0, numCompressedBytes)` copies into a buffer sized to the chunk size. A chunk whose data does not compress well can have a compressed form a few bytes longer than the chunk. In that case the inflate succeeds, the copy throws an `ArgumentException`, and `cachedNumCompressedBytes` stays at -1. So a perfectly valid chunk makes the read fail. Whether writers really produce such chunks still has to be checked, but the limit is this class's own assumption and has nothing to do with the format.

My plan is to keep the chunk size in a field, `chunkSize`. It starts at `MaxCompressedChunkSize` so it matches the default buffers, and `SetCacheSize` sets it after allocating the new buffers. Setting it after allocation matters: a negative size then throws while allocating, before the field can disagree with the buffers. `Decompress` then calls `SetInput (compressedBytes, 0, numCompressedBytes)` so only the chunk's own bytes are offered. After inflating, it checks `cachedNumDecompressedBytes > chunkSize` before the existing finished check. Whenever the output filled the buffer, the count is `chunkSize + 1`, so this single comparison covers both "overflowed and unfinished" and "overflowed but finished". It does not depend on `IsNeedingInput`, which reflects only the input side and could be true even while output is still pending. Whatever passes that test and is still not finished must have run out of the given input, so the existing message stays word for word for that case. Lastly, when `numCompressedBytes` exceeds the length of `cachedCompressedBytes`, the compare buffer is replaced with one of exactly that size before the copy.

I considered another way to handle the size mismatch: reject compressed chunks longer than the chunk size outright. That keeps the buffer fixed, but it throws away output that has already been inflated and checked, and it turns a harmless storage detail into a read error. Growing the buffer is cheap because it happens at most once per size increase, and `SetCacheSize` still sets it back to `cacheSize`. `CompressionMatches` needs no change. It returns early when the counts differ, so whenever it reaches the loop, the grown buffer holds at least `numCompressedBytes` valid bytes.

Here are some concrete values with `cacheSize` 32768. Take a chunk whose stream inflates to 32769 bytes. Today that can pass whenever the inflater reports finished, and 32769 bytes land in the caller's buffer. With the new check, the count 32769 is above `chunkSize` 32768, and the read throws "Decompressed chunk exceeds chunk size of 32768 bytes" followed by the in/out/remaining figures. Next, take a valid chunk of 32780 compressed bytes. Today it inflates and then dies in `Array.Copy`. Under the new code the compare buffer grows to 32780, the result is cached, and a repeated request for the same chunk matches.

For truncation, suppose 1000 bytes of a cut-off stream sit in a 32768-byte read buffer. Today the inflater reads on into bytes 1000 onward. Under the new code it stops after the 1000th byte, `IsFinished` is false, and the existing "Inflater not finished" message reports 1000 in with nothing remaining.

A few details need care. The invalidation of `cachedNumCompressedBytes` still happens before any check, and its comment has to say "one of the checks below" now that there are two. The comment on `MaxDecompressedChunkSize` should explain that the spare byte is there to detect overflow. The comment in `GetDecompressedBytes` about the caller's room can now state that the result never exceeds the chunk size. A `numCompressedBytes` beyond the array length still ends in an argument exception, now raised by `SetInput` instead of `Array.Copy`. Streams that end cleanly within a chunk behave exactly as before.

Tests should pin down three things. A stream inflating to `chunkSize + 1` bytes is rejected with the new message. A compressed chunk longer than the chunk size decompresses and is served from cache on the second call. A truncated stream followed by valid-looking deflate bytes in the same buffer fails with the unchanged not-finished message instead of succeeding.

@@ -13,11 +13,16 @@
         private const int MaxCompressedChunkSize = 32768;
         /// <summary>
         /// One byte more than a full chunk, so the output of a single inflate is capped at chunk
-        /// size plus one.
+        /// size plus one and a stream that inflates to more than a chunk can be recognised.
         /// </summary>
         private const int MaxDecompressedChunkSize = 32769;
 
         private readonly Inflater inflater = new Inflater ();
+        /// <summary>
+        /// The largest number of bytes a single chunk may inflate to; the decompressed buffer is
+        /// one byte longer so that any overflow shows up as a count above this value.
+        /// </summary>
+        private int chunkSize = MaxCompressedChunkSize;
         private byte[] cachedCompressedBytes = new byte[MaxCompressedChunkSize]; 
         private int cachedNumCompressedBytes = 0; 
         private byte[] cachedDecompressedBytes = new byte[MaxDecompressedChunkSize]; 
@@ -31,7 +36,7 @@
                 Decompress (compressedBytes, numCompressedBytes);
             }
             // The caller's buffer must have room for the whole decompressed result starting at
-            // offset.
+            // offset, which is never more than the chunk size.
             Array.Copy (cachedDecompressedBytes, 0, bytes, offset, cachedNumDecompressedBytes);
             return cachedNumDecompressedBytes;
         }
@@ -39,11 +44,13 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         internal void SetCacheSize (int cacheSize) 
         {
-            // Resizes both buffers to the chunk size and forgets the previous result.
+            // Resizes both buffers to the chunk size and forgets the previous result. The
+            // compressed buffer may later grow if a chunk compresses to more than cacheSize bytes.
             cachedCompressedBytes = new byte[cacheSize]; 
             cachedNumCompressedBytes = 0; 
             cachedDecompressedBytes = new byte[cacheSize+1]; 
             cachedNumDecompressedBytes = 0; 
+            chunkSize = cacheSize;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -69,16 +76,31 @@
         private void Decompress (byte[] compressedBytes, int numCompressedBytes) 
         {
             inflater.Reset ();
-            inflater.SetInput (compressedBytes);
-            // The count is invalidated before inflating, so if Inflate or the check below throws,
-            // a later call cannot match stale cached bytes.
+            // Only the chunk's own bytes are offered to the inflater. Anything the caller's buffer
+            // holds past numCompressedBytes is left over from other reads and must never be taken
+            // as part of this stream.
+            inflater.SetInput (compressedBytes, 0, numCompressedBytes);
+            // The count is invalidated before inflating, so if Inflate or one of the checks below
+            // throws, a later call cannot match stale cached bytes.
             cachedNumCompressedBytes = -1;
             cachedNumDecompressedBytes = inflater.Inflate (cachedDecompressedBytes, 0, cachedDecompressedBytes.Length);
 
-            // Fails when the deflate stream does not end within the output buffer or the input.
+            // The decompressed buffer holds one byte more than a chunk, so a count above chunkSize
+            // means the stream inflates to more than a chunk, whether or not it also ended there.
+            if (cachedNumDecompressedBytes > chunkSize) 
+            {
+                throw new ApplicationException ("Decompressed chunk exceeds chunk size of " + chunkSize + " bytes: " + inflater.TotalIn + " in, " + inflater.TotalOut + " out, " + inflater.RemainingInput + " remaining.");
+            }
+            // Fails when the deflate stream does not end within the input given for the chunk.
             if (!inflater.IsFinished) 
             {
                 throw new ApplicationException ("Inflater not finished: " + inflater.TotalIn + " in, " + inflater.TotalOut + " out, " + inflater.RemainingInput + " remaining.  Needs input = " + inflater.IsNeedingInput);
+            }
+            // A chunk whose data does not compress may take more bytes than the chunk size; the
+            // compare buffer grows to hold it instead of failing after a good inflate.
+            if (numCompressedBytes > cachedCompressedBytes.Length) 
+            {
+                cachedCompressedBytes = new byte[numCompressedBytes];
             }
             Array.Copy (compressedBytes, 0, cachedCompressedBytes, 0, numCompressedBytes);
             cachedNumCompressedBytes = numCompressedBytes;
